The spider jockey's rider shoots unfairly and often wastes its arrows. It can loose an arrow in the very instant the spider starts chasing, or the instant a player steps out of cover, with no warning. It checks its view to the player's head but aims lower, so arrows aimed at someone peeking over a crate go into the crate. Under a low ceiling it can even shoot from beyond the ceiling.

The rider should need about a second with a shot before loosing, survive brief interruptions, aim at whichever of body or head it can see, and never shoot through a ceiling. The spacing between shots stays.

The rider's shooting lives in SpiderJockeyAI.DoAIInterval, and its only notion of time is nextShot. That field starts at 2 and is compared with Time.time, which counts from the start of the game and not from the spawn of the mob. Once the game has run for two seconds, the initial value does nothing, and a jockey that has not yet shot is always ready.

Take a jockey that begins its chase at Time.time 300 with the player ten units away in the open. Under the present lines 300 < 2 is false, the range check passes, the sight line is clear, and the arrow leaves in that same interval. Only then does nextShot move to somewhere between 301.8 and 303. The player gets no moment between being noticed and being shot at.

The same thing happens later in a fight. A blocked sight line returns without touching the cooldown, so a player who waits behind a wall for five seconds comes out to a rider whose cooldown ran out long ago. Giving nextShot a better starting value would cure only the first shot of a jockey's life, and setting it at spawn would not even do that, because the spider may wander for minutes before it chases anyone. What is missing is a wait that starts when the rider gets a shot at a particular player.

So I want two separate clocks. The cooldown keeps its job of spacing arrows 1.8 to 3 seconds apart. A second one, drawnAt, is set one second ahead when a shot at a target opens up, and both must have passed before an arrow goes. In the example the draw starts at 300 and completes at 301, and the first interval at or after 301 fires. While the target stays in view the draw is already complete, so later shots are held back by the cooldown alone, exactly as now.

That has a consequence for the order of checks. Today the cooldown sits in the first condition and skips everything else. If I left it there, sight would go untracked for at least 1.8 seconds after every arrow, the rider would look as if it had lost its target, and each shot would pay for a fresh draw. The cooldown check therefore has to move below the sight check, which means casting rays during the cooldown as well. That is at most three casts per interval for a chasing jockey within range, which I accept.

Restarting the draw on any single blocked interval would be too harsh. A player strafing past pillars or a railing would break the line constantly and the rider might never shoot. I allow 0.6 seconds of lost sight. If the line is clear at 300 and at 300.4, then blocked until 300.8, the gap is 0.4 and the arrow is still due at 301. If it is blocked until 302, the gap is 1.6, the draw begins again and completes at 303.

The grace has to be longer than one AI interval, otherwise every interval would look like a lapse and the rider would fall silent. The interval is probably a small fraction of a second, but it is set elsewhere and should be checked against 0.6. I put the constraint in the comment on the constant, since someone tuning the number later could break the jockey without any error.

A new target also restarts the draw, because the warning belongs to the player being aimed at. If the base spider swapped between two players on every interval this would keep the bow from ever being drawn. It probably holds on to a target for longer than that, but it is worth watching with two players standing close together.

The second defect is that the sight test and the aim disagree. The linecast goes to the camera, while the arrow is sent half a unit below it with up to 0.4 of scatter. Suppose the eye is 2.1 above the floor, the camera 2.3 above it and eight units away, and a crate 2.0 high stands at seven units. The line to the camera passes the crate at about 2.28 and is clear. The line to the point half a unit lower passes at about 1.84 and runs into the crate. The present code approves the shot on the first line and fires along the second.

I resolve that by choosing the point first and using the same point for the aim. The body point is preferred, as it is the usual aim today, and the camera is the fallback when the body is covered. In the crate example the aim becomes 2.3 and not 1.8. Scatter can still drop a shot into the cover, but that is then a miss and not a certainty. Requiring both lines to be clear would also end the mismatch, yet it would make any waist-high object a perfect shield. The choice does mean that a player whose head is hidden but whose body shows can now be shot, which seems right.

The third defect is the origin. The eye is simply 2.1 above the spider's root, and nothing confirms that this spot is on the spider's side of the ceiling. A ray does not report a collider it starts inside, so an eye sunk into a low ceiling can pass the sight test and the arrow leaves from within or above the geometry. Checking the short line from the spider's body up to the eye closes that hole. I prefer holding fire there to lowering the origin, since an arrow coming out of the spider's back would look wrong.

That short line runs through the jockey's own body, and the line to the player's torso ends inside the player. If either carries a collider on one of the tested layers, a plain linecast would report it and silence the rider. I go through all hits on the line and disregard those belonging to the jockey or its target, so a wall behind such a part still counts. The layer mask and the ignoring of triggers stay the same. Any camera line that is clear now is still clear under this test, so apart from the ceiling case no present shooting position is lost.

The range check stays at 16 units to the target's root; only its comment needs mending, since it speaks of a single sight line to the camera. The server condition, the arrow call with its arguments and the registration are unaffected, so the ordinary spider's 1 in 100 swap into a jockey gets the same type as before. The new state lives only on the server, which is the only side that reaches it.

A check in play should pin down these cases: no arrow in the first second of a chase however long the game has run, an undisturbed rhythm of 1.8 to 3 seconds against a player in the open, a draw that survives a 0.4 second interruption but restarts after a long one, arrows that pass over a crate towards a peeking head, and silence when the eye is above a low ceiling. The rhythm case matters most, because it fails if the cooldown ever moves back above the sight tracking.

@@ -5,7 +5,8 @@
  * MinecraftMobAI.Register with a model-building lambda, and they return early when the governing
  * config rarity is zero or less. ReplaceWith can name another variant's static type, and a null
  * type there means no swap. Jockey drops spawn the mount or rider as a separate enemy when that
- * enemy's type is registered.
+ * enemy's type is registered. The spider jockey's rider also shoots, and SpiderJockeyAI holds that
+ * logic itself: when the rider has a shot, how long it draws and which point it aims at.
  */
 using GameNetcodeStuff;
 
@@ -265,8 +266,9 @@
 
 /// <summary>
 /// Spider jockey: a skeleton riding a spider. While the spider chases, the rider
-/// shoots arrows at the target when it has a clear line of sight; when it dies,
-/// the skeleton is left behind.
+/// draws its bow once it has a clear line to the target's chest or head, and shoots
+/// at that point when the draw is complete; losing sight for long starts the draw
+/// over. When it dies, the skeleton is left behind.
 /// </summary>
 public class SpiderJockeyAI : SpiderAI
 {
@@ -275,39 +277,71 @@
     protected override EnemyType ReplaceWith() => null;
 
     /// <summary>
-    /// Compared against Time.time, so the initial 2 only holds shots back in the first two seconds
-    /// after startup. Each shot then pushes it 1.8–3 seconds ahead.
-    /// </summary>
-    float nextShot = 2f;
+    /// Seconds between the rider getting a shot at a target and loosing the arrow, so the player
+    /// has a moment to react.
+    /// </summary>
+    const float DrawTime = 1f;
+
+    /// <summary>
+    /// Seconds the shot may be blocked without the draw starting over. This must stay longer than
+    /// one AI interval, or every interval would restart the draw and the rider would never shoot.
+    /// </summary>
+    const float SightGrace = 0.6f;
+
+    /// <summary>
+    /// Earliest Time.time for the next arrow. Each shot pushes it 1.8–3 seconds ahead. It only
+    /// spaces shots out; the wait before the first one comes from drawnAt.
+    /// </summary>
+    float nextShot;
+
+    /// <summary>
+    /// The player the bow is drawn on, null until the rider first has a shot at someone.
+    /// </summary>
+    PlayerControllerB drawTarget;
+
+    /// <summary>
+    /// Time.time at which the current draw is complete. Meaningless while drawTarget is null.
+    /// </summary>
+    float drawnAt;
+
+    /// <summary>
+    /// Time.time of the last interval in which the rider had a clear shot.
+    /// </summary>
+    float lastClear;
 
     public override void DoAIInterval()
     {
         base.DoAIInterval();
-        // Only the server shoots, and only for a live spider chasing a target once the cooldown
-        // has passed.
-        if (isEnemyDead || !IsServer || targetPlayer == null || currentBehaviourStateIndex != (int)State.chasing ||
-            Time.time < nextShot)
+        // Only the server shoots, and only for a live spider chasing a target. The cooldown is
+        // checked further down, because sight of the target has to be tracked while it runs.
+        if (isEnemyDead || !IsServer || targetPlayer == null || currentBehaviourStateIndex != (int)State.chasing)
         {
             return;
         }
         // The shot origin is 2.1 up and 0.3 forward from the spider's root.
         Vector3 eye = transform.position + Vector3.up * 2.1f + transform.forward * 0.3f;
-        // The 16-unit range is measured to the target's root, while the sight line below goes to
-        // its camera.
+        // The 16-unit range is measured to the target's root, while the sight lines in FindMark go
+        // to its chest and its camera.
         if (Vector3.Distance(eye, targetPlayer.transform.position) > 16f)
         {
             return;
         }
-        // Any hit on colliders, rooms, default or block-solid geometry cancels the shot, with
-        // triggers ignored. The cooldown is untouched, so it retries next interval.
-        if (Physics.Linecast(eye, targetPlayer.gameplayCamera.transform.position,
-            StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer), QueryTriggerInteraction.Ignore))
+        // Without a clear shot the cooldown and the draw are left alone, so it retries next
+        // interval. TrackSight restarts the draw if the shot was gone for too long.
+        if (!FindMark(eye, out Vector3 mark))
+        {
+            return;
+        }
+        // Has to run before the cooldown check: a cooldown outlasts SightGrace, so skipping it there
+        // would make the rider draw anew after every arrow.
+        TrackSight();
+        if (Time.time < drawnAt || Time.time < nextShot)
         {
             return;
         }
         nextShot = Time.time + Random.Range(1.8f, 3f);
-        // Aims half a unit below the camera plus a random offset of up to 0.4, so shots scatter.
-        Vector3 aim = targetPlayer.gameplayCamera.transform.position + Vector3.down * 0.5f + Random.insideUnitSphere * 0.4f;
+        // Aims at the point that was found clear plus a random offset of up to 0.4, so shots scatter.
+        Vector3 aim = mark + Random.insideUnitSphere * 0.4f;
         BlockNet.ServerArrow(eye, Arrow.Aim(eye, aim), NoLeash, 0);
     }
 
@@ -320,6 +354,63 @@
             // The skeleton keeps the spider's yaw.
             RoundManager.Instance.SpawnEnemyGameObject(at, transform.eulerAngles.y, -1, SkeletonAI.Type);
         }
+    }
+
+    /// <summary>
+    /// Finds the point on the target that the rider can shoot at: the chest if the line to it is
+    /// clear, otherwise the head, for a player peeking over cover. False when there is no shot.
+    /// </summary>
+    bool FindMark(Vector3 eye, out Vector3 mark)
+    {
+        Vector3 head = targetPlayer.gameplayCamera.transform.position;
+        mark = head + Vector3.down * 0.5f;
+        // Under a low ceiling the eye ends up inside or above it, and a ray does not report a
+        // collider it starts in. The line from the spider's body up to the eye catches that.
+        if (Blocked(transform.position + Vector3.up * 0.5f, eye))
+        {
+            return false;
+        }
+        if (!Blocked(eye, mark))
+        {
+            return true;
+        }
+        mark = head;
+        return !Blocked(eye, mark);
+    }
+
+    /// <summary>
+    /// True when colliders, rooms, default or block-solid geometry lies between the two points, with
+    /// triggers ignored. Parts of the jockey itself and of its target do not count, since the lines
+    /// start in the one and end in the other.
+    /// </summary>
+    bool Blocked(Vector3 from, Vector3 to)
+    {
+        Vector3 line = to - from;
+        int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault | (1 << BlockWorld.SolidLayer);
+        // All hits and not just the first, so a wall behind an ignored part still blocks.
+        foreach (RaycastHit hit in Physics.RaycastAll(from, line.normalized, line.magnitude, mask, QueryTriggerInteraction.Ignore))
+        {
+            Transform part = hit.collider.transform;
+            if (!part.IsChildOf(transform) && !part.IsChildOf(targetPlayer.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called in every interval with a clear shot. A new target, or one that was out of sight for
+    /// longer than SightGrace, makes the rider draw its bow from the start.
+    /// </summary>
+    void TrackSight()
+    {
+        if (drawTarget != targetPlayer || Time.time - lastClear > SightGrace)
+        {
+            drawTarget = targetPlayer;
+            drawnAt = Time.time + DrawTime;
+        }
+        lastClear = Time.time;
     }
 
     /// <summary>Same spider, with a skeleton riding on it.</summary>
